A GGinclgcEnum value prints as its row text, or as a bare number when it has no row, but nothing turns that text back into a value. Anyone holding the content as a string, say from a setting or a request, has to map it by hand. Add GGinclgcEnum.FindByText, which accepts the row text in any letter case or the printed number, and returns null when nothing fits.

ToString is the only place here where the value meets text, and it goes one way. With a Meta row it gives lgcontent_txt, so the PDF entry prints "Uka_pdf"; without one it gives ValueInstance.ToString(), so a row-less 7 prints "7". The header describes inputs coming in as Enum, short and GInt16, all numeric in nature, plus the filled DTO. A string is not among them, so a caller who has "Uka_pdf" must know that it means 2 before this type is of any use. GetChatAppsDtoList takes a GGinclgcEnum as its content argument, so a textual choice of content needs exactly this step first.

I want a named static method rather than an implicit operator from string. The numeric operators always produce something, because an unknown number becomes a row-less instance. An unknown word has no number to carry, so an operator would have to throw or quietly pick Neurceno, and both are poor surprises in an implicit conversion. A method that returns null leaves that decision to the caller, and it follows the way FindByValue is already used here, with ?? behind it.

The letter case matters in this particular list. The member is spelled Uka_Pdf while the text is "Uka_pdf", so an exact comparison would reject the very name a developer reads in code. An ordinal comparison that ignores case accepts both spellings and does not depend on the culture of the machine. I compare against ToString() of the three known instances, so the match uses the same text that gets printed. The price is that a fourth row would have to be added to that array as well; the base class probably keeps its own collection for FindByValue, but I would have to check that before leaning on it, and three names are easy to keep right.

Numbers come second. If no text matches, I parse a short with an optional sign under the invariant culture and hand it to the existing short conversion. So "uka_pdf" and " Uka_Pdf " both give the Uka_Pdf instance, "2" goes the same way as the short 2 does today, and "7" yields a row-less instance that prints "7" again. "99999" does not fit a short and gives null, as do "pdf", an empty or blank string, and null itself. Accepting 7 may look lax, but refusing it would mean that a value this type prints could not be read back, and the short conversion already accepts it.

Nothing that exists changes its result: the operators and ToString stay as they are. The header comment lists the accepted inputs, so it should mention text too. Tests should pin the round trip through ToString for the three rows and for a row-less 7, both spellings of the PDF entry, surrounding spaces, and null for an unknown word, for blank input and for a number beyond the range of short.

@@ -2,8 +2,11 @@
  * Wraps the ginclgc lookup table, a three-row code list, as a row DTO plus an enum class with
  * static instances. The keys are consecutive (0, 1, 2) rather than spaced. A filled DTO converts
  * through the protected constructor, which keeps the row as Meta. Enum, short and GInt16 inputs
- * are resolved with FindByValue and fall back to a new, row-less instance.
+ * are resolved with FindByValue and fall back to a new, row-less instance. Text is resolved with
+ * FindByText, which returns null when nothing fits.
  */
+using System;
+using System.Globalization;
 using Telvovio.General;
 
 namespace Telvovio.Ginis.DbModel
@@ -62,6 +65,35 @@
         /// </summary>
         public override string ToString() { return Meta?.lgcontent_txt ?? ValueInstance.ToString(); }
 
+        /// <summary>
+        /// Reads back what ToString prints: a row text or a number. Returns null when nothing fits.
+        /// Enum names and row texts differ only in letter case (Uka_Pdf, "Uka_pdf"), so case is ignored.
+        /// </summary>
+        public static GGinclgcEnum FindByText(string text)
+        {
+            string key = text?.Trim();
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            // A new row has to be listed here as well
+            foreach (GGinclgcEnum item in new[] { Neurceno, Uka_Eko, Uka_Pdf })
+            {
+                if (string.Equals(item.ToString(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            short number;
+            if (short.TryParse(key, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return (GGinclgcEnum)number;
+            }
+            return null;
+        }
+
         protected GGinclgcEnum(GGinclgcDto meta) : base(meta.lgcontent) { Meta = meta; }
 
         public static implicit operator GGinclgcEnum(GGinclgcDto d) { return new GGinclgcEnum(d); }
